Validation request codes can only be checked against a few fixed lists today. A misspelled or wrongly cased code therefore looks the same as a valid code for which express_code is optional: neither is on the required list. Code handling these requests should be able to ask which group a code belongs to (generic, account, confirmation, card, push, communal, orders or full name) and get a clear "unknown" answer for anything else, including null. Any code of the form send_…_push should count as push. Existing codes, lists and their contents must stay as they are.

The class gives senders and handlers one spelling for each request code, but it says very little about what a code is. Beyond the constants there are two collections: Types for the generic property requests, and RequiredValidationRequestTypes for the codes that must carry express_code. A page view model asks Types.Contains, and the requisites validator asks RequiredValidationRequestTypes.Contains with the request type it received. Each of those questions is narrow, and a negative answer carries almost no information.

The weak point is that negative answer on the required set. The comment above the collections already explains that the comparer is ordinal and case-sensitive, so "Generate_OTP_code_ft" does not match GenerateOtpCodeFt. It also says that ValidateAccount, the communal codes, RevalidateOrdersProducts and the push codes are deliberately absent. Put together, a mistyped code and a legitimate code with optional express_code both yield false, and a caller has nothing here with which to separate them.

What I want is one lookup that covers every code and has an explicit result for codes nobody recognises. I add an enum, ValidationRequestKind, whose zero value is Unknown, and a method GetKind that maps a string to a member. Making Unknown the zero value means that an uninitialised variable of this type reads as unrecognised rather than as some real group.

The obvious alternative is more sets beside the existing ones, one per group. I decide against it because a caller would have to probe them in turn, nothing would prevent a code from landing in two of them, and the unknown case would still be whatever is left over after all the probes. A switch expression over the constants gives each code a single answer, and the compiler rejects an arm that earlier arms already cover completely. It also needs no static initialisation, so there is no dependence on the order in which fields are declared.

The groups follow what the codes are for. One-time codes, calls, the Telegram code and the Telegram QR all go to Confirmation, because splitting them would force a choice on ValidateOtpCodeFtCall, which mentions both a code and a call. VerifyNfcCard gets Card, the two communal codes share Communal, and the client and recipient names share FullName. This leaves Confirmation, Card and FullName as the groups that need express_code, which I record next to the required set. I do not derive that set from the groups: the validator depends on it, and leaving its declaration and contents alone keeps this step purely additive.

Push codes are the exception to exact matching. They share a beginning and an end and differ only in the middle, so I recognise them by PushPrefix and PushSuffix instead of by a list. A new push constant then falls into the right group without anyone touching the switch. The price is that a typo in the middle part still counts as push, so GetKind cannot vouch for the recipient of a push. I accept that, since the question it answers is about the group, but the file header must stop claiming that every comparison is exact, and the constants need a remark that new push codes have to keep both ends.

That form check has one trap. "send_push" begins with "send_" and also ends with "_push", because the two share the underscore, so testing only the ends would accept a code with no middle at all. I therefore require the length to exceed the combined length of both parts, which is ten. "send_push" has nine characters and "send__push" has exactly ten, so both come out as Unknown. The comparisons use StringComparison.Ordinal, which keeps them case-sensitive and independent of culture, and that is why the System namespace is imported.

Two inputs show the difference. For "confirm_ft_recall" the required set answers true today and still does; GetKind additionally returns Confirmation. For "Generate_OTP_code_ft" the required set answers false, exactly as it does for "ValidateAccount", and that stays so. GetKind separates them: the first matches no constant and lacks the push form, so it is Unknown, while the second is Account. A null reaches the final arm of the switch, fails the null check in HasPushForm and is Unknown as well, without an exception.

Nothing changes by itself for current callers, since neither collection is altered and no constant changes its value. Whether the validator should refuse an Unknown code is a separate decision, because it would alter what a request gets back, and it would have to be checked against what clients really send. The remark that every non-generic code is used through its constant alone no longer holds, so it needs rewording along with the header.

A test should run every public constant through GetKind and expect something other than Unknown, which catches a constant added later and forgotten in the switch. A second should assert that a constant is in RequiredValidationRequestTypes exactly when its group is Confirmation, Card or FullName, so the two descriptions cannot drift apart. Types should likewise agree with Generic. Beyond that I would pin null, the empty string, "Generate_OTP_code_ft", "send_push" and "send__push" to Unknown, and "send_x_push" to Push.

@@ -3,11 +3,34 @@
  * share one spelling. Types groups the three generic property requests, and
  * RequiredValidationRequestTypes lists the codes for which express_code is required. The values
  * mostly use snake_case; ValidateAccount is the only PascalCase code. All comparisons on these
- * codes are exact and case-sensitive.
+ * codes are case-sensitive and exact, except that GetKind accepts any code of the push form.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garvifen.BusinessObjects.GenericPageProperties;
+
+/// <summary>
+/// Группа, к которой относится код запроса на онлайн валидацию.
+/// </summary>
+public enum ValidationRequestKind
+{
+    /// <summary>
+    /// Код не распознан
+    /// </summary>
+    Unknown = 0,
+    Generic,
+    Account,
+    /// <summary>
+    /// Подтверждение одноразовым кодом, звонком или через телеграм
+    /// </summary>
+    Confirmation,
+    Card,
+    Push,
+    Communal,
+    Orders,
+    FullName
+}
 
 /// <summary>
 /// Типы запросов на онлайн валидацию, которая может использоваться в том числе платежной формой.
@@ -15,8 +38,8 @@
 public static class ValidationRequestTypes
 {
     /// <summary>
-    /// The three generic_ codes here are the only ones that appear in Types; every other code is
-    /// used through its constant alone.
+    /// The three generic_ codes here are the only ones that appear in Types; GetKind assigns a
+    /// group to every code, these three included.
     /// </summary>
     public const string RetrieveLiveValues = "generic_retrieve_live_values";
     public const string RetrieveProperties = "generic_retrieve_properties";
@@ -30,6 +53,12 @@
     public const string ValidateOtpCodeFtCall = "validate_otp_code_ft_call";
     public const string ConfirmFtCall = "confirm_ft_call";
     public const string ConfirmFtRecall = "confirm_ft_recall";
+
+    // Push codes differ only in the middle part. GetKind recognises them by these two ends, so a
+    // new push code has to keep both.
+    private const string PushPrefix = "send_";
+    private const string PushSuffix = "_push";
+
     public const string SendMonobankPush = "send_monobank_push";
     public const string SendTelriRenPush = "send_telriren_push";
     public const string SendVostokBankPush = "send_vostokbank_push";
@@ -70,7 +99,7 @@
     /// uses the default ordinal and case-sensitive string comparer, so "Generate_OTP_code_ft" would
     /// not match GenerateOtpCodeFt. ValidateAccount, PropertiesValidation, the communal codes,
     /// RevalidateOrdersProducts and the push codes are not in it, so express_code is not required
-    /// for them.
+    /// for them. An unrecognised code is not in it either; GetKind tells the two cases apart.
     /// </summary>
     public static string[] Types { get; } = [
         RetrieveLiveValues, RetrieveProperties, PropertiesValidation
@@ -78,6 +107,7 @@
 
     /// <summary>
     /// Сервисы, для которых express_code обязательное поле
+    /// (те же коды GetKind относит к группам Confirmation, Card и FullName)
     /// </summary>
     public static readonly HashSet<string> RequiredValidationRequestTypes =
     [
@@ -93,4 +123,29 @@
         ValidateRecipientFullName,
         TrySendTelegramCode
     ];
+
+    /// <summary>
+    /// Определяет группу кода. Для неизвестного кода, null или кода в другом регистре
+    /// возвращает Unknown.
+    /// </summary>
+    public static ValidationRequestKind GetKind(string requestType) => requestType switch
+    {
+        RetrieveLiveValues or RetrieveProperties or PropertiesValidation => ValidationRequestKind.Generic,
+        ValidateAccount => ValidationRequestKind.Account,
+        GenerateOtpCodeFt or ResendGenerateOtpCodeFt or ValidateOtpCodeFt or ValidateOtpCodeFtCall
+            or ConfirmFtCall or ConfirmFtRecall
+            or TrySendTelegramCode or GenerateTelegramQr => ValidationRequestKind.Confirmation,
+        VerifyNfcCard => ValidationRequestKind.Card,
+        CommunalValidation or CommunalSelectValue => ValidationRequestKind.Communal,
+        RevalidateOrdersProducts => ValidationRequestKind.Orders,
+        ValidateClientFullName or ValidateRecipientFullName => ValidationRequestKind.FullName,
+        _ => HasPushForm(requestType) ? ValidationRequestKind.Push : ValidationRequestKind.Unknown
+    };
+
+    // The length check rejects "send_push", where the two ends overlap and no middle part is left.
+    private static bool HasPushForm(string requestType) =>
+        requestType != null
+        && requestType.Length > PushPrefix.Length + PushSuffix.Length
+        && requestType.StartsWith(PushPrefix, StringComparison.Ordinal)
+        && requestType.EndsWith(PushSuffix, StringComparison.Ordinal);
 }
